Let a page fix individual rights in a permission column. Today the select-all switch ticks every check box in the column without exception, and the column offers no way to say that a certain right must not be edited there. A page that wants to keep one right out of the administrator's hands has to reach into the column's boxes itself.

A page should be able to name the rights that are fixed. Their boxes should still show their current state but not be clickable, and select-all should leave them alone. Pages that name none must behave exactly as before.

The column treats all its rights alike. When IsAllCheck turns true, the callback walks the children of CheckBoxContentGrid and sets IsChecked to true on each CheckBox, whatever its Tag says. The dependency properties declared next to it say nothing about single rights, so a page that wants one right left as it is has no supported way to ask for that.

The need is easy to picture in a control whose job is to grant access. Some columns probably stand for kinds of users for whom a given right makes no sense, or is decided elsewhere. Select-all is where this hurts most, because one switch grants everything, including the right that the page meant to hold back.

I want the page to state this as a value and the control to act on it. The natural type is UserAccessT, since every box already carries a flag of that type by name in its Tag, and several flags combine into one value. So I add a dependency property, LockedAccess, registered like its neighbours. Its default is default(UserAccessT), the zero value, which locks nothing. Being a dependency property, it can be set in markup as IsAllCheck can.

A simpler choice would be a single read-only switch for the whole column, but that does not answer the need: the other rights must stay editable. Another choice would be to hide the locked boxes. I prefer to disable them, because an administrator reading the column still wants to see whether the right is granted, and a missing box would leave that open. A third would be to strip locked flags from the collected sum. That would quietly revoke a right that the camera already holds, which is a different and more dangerous thing than not editing it.

So a locked box keeps its check mark and still counts. The display step goes on ticking it from the camera's value, and the sum goes on including it if it is checked. No code is needed for either, but both are easy to misread later, so I say so in the comments of Display and of GetUserPermissionSettingValue. The result is that a locked right normally goes back as it came.

Take a column with three boxes whose flags are worth 2, 8 and 16, where only 2 and 8 are checked, and then IsAllCheck becomes true. Under the present lines all three boxes end up checked and the collected value is "26". With the flag worth 16 locked, the loop checks the first two and passes over the third, which stays unchecked, so the value is "10". With nothing locked, the same loop checks all three and the value is "26" again, as now.

The test for a lock lives in one small helper, IsLocked, which takes the box and the locked flags. It compares with a bitwise and against zero, where HasFlag might seem the obvious tool. HasFlag answers true whenever the flag asked about is zero, so a box tagged with a zero-valued name would count as locked in every column, even one that locks nothing. With the bitwise form such a box is never locked. A tag that covers several bits is locked as soon as one of them is, which is the cautious reading.

Tags need some care too. Select-all checks boxes today without looking at their tags at all, so it must not begin to fail on a box with no Tag or with a name that UserAccessT does not know. The helper therefore uses Enum.TryParse, ignoring case, and treats a missing or unknown tag as not locked. Those boxes are still checked by select-all, exactly as they are now, and no exception can come out of the new test.

When the locked flags change, I compare the old and the new value for each box and set IsEnabled only where the answer differs. Writing IsEnabled on every box would be shorter, but it would also enable a box that was disabled for some other reason each time the property changes. For example, going from a lock on 8 to a lock on 16 enables the box worth 8, disables the box worth 16 and leaves the box worth 2 untouched. One limit remains: a box that was disabled separately and also locked becomes enabled once its lock is lifted. I accept that, since a page should use one mechanism per box.

Order matters in one case. If IsAllCheck is set first and the lock second, the boxes are already checked when they become locked, and they stay checked. I could make the lock undo the check mark, but the control does not remember what a box held before select-all, so it would be guessing, and it could clear a right that the camera really grants. I would rather keep the lock from ever changing a check mark and state in the property's comment that it has to be set before IsAllCheck.

Existing callers should notice nothing. The registered name is new, IsAllCheck keeps its type and default, and setting it to false still leaves the boxes alone. With the zero default the helper answers false for every box, and the new callback does not run until a page sets a different value. The comment on the IsAllCheck callback claims that every box is checked, which stops being true, so I correct it, and I extend the overview at the top with the new option.

A test should pin down the default first: select-all with no lock checks every box, including one without a tag. Then, with one flag locked, select-all leaves that box unchecked while the others become checked, and its IsEnabled is false. A locked box that is already checked must still add its flag to the value. Finally, moving the lock from one flag to another should enable the first box, disable the second and leave alone a third that was disabled by hand.

@@ -3,7 +3,8 @@
  * the box's Tag. Display reads the camera value as a hex number and checks every tagged box whose
  * flag is set. GetDispValue and GetStringToCameraValue OR together the flags of the checked boxes.
  * They return that sum as a decimal string and as an uppercase hex string. The dependency
- * properties control the column title, the header/check-box layout, select-all, and an error
+ * properties control the column title, the header/check-box layout, select-all, the rights that
+ * are locked against editing, and an error
  * display keyed by ErrorUserAccessType. SetErrGridVisibility fills in ErrorUserAccessType from
  * CgiReq.
  */
@@ -36,6 +37,13 @@
          DependencyProperty.Register("IsAllCheck", typeof(bool), typeof(PermissionSettingDataTableElement), new PropertyMetadata(false, new PropertyChangedCallback(IsAllCheckPropertyChangedCallback)));
 
 
+        /// <summary>
+        /// The default is the zero value, which locks no box.
+        /// </summary>
+        public static readonly DependencyProperty LockedAccessProperty =
+            DependencyProperty.Register("LockedAccess", typeof(UserAccessT), typeof(PermissionSettingDataTableElement), new PropertyMetadata(default(UserAccessT), new PropertyChangedCallback(LockedAccessPropertyChangedCallback)));
+
+
 
         public UserAccessTypeT? ErrorUserAccessType
         {
@@ -157,8 +165,8 @@
         }
 
         /// <summary>
-        /// Only true checks every CheckBox that is a direct child of CheckBoxContentGrid. False
-        /// leaves the boxes as they are.
+        /// Only true checks the CheckBoxes that are direct children of CheckBoxContentGrid. Boxes
+        /// locked by LockedAccess are passed over. False leaves all boxes as they are.
         /// </summary>
         private static void IsAllCheckPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -172,12 +180,66 @@
                     {
                         if (element is CheckBox)
                         {
-                            ((CheckBox)element).IsChecked = true;
+                            if (!IsLocked((CheckBox)element, ctrl.LockedAccess))
+                            {
+                                ((CheckBox)element).IsChecked = true;
+                            }
                         }
                     }
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// The rights that cannot be edited in this column. Their boxes are disabled but keep their
+        /// check marks, and IsAllCheck passes over them. Set this before IsAllCheck, because a box
+        /// that is already checked stays checked when it is locked.
+        /// </summary>
+        public UserAccessT LockedAccess
+        {
+            get { return (UserAccessT)GetValue(LockedAccessProperty); }
+            set { SetValue(LockedAccessProperty, value); }
+        }
+
+        /// <summary>
+        /// Only boxes whose lock changes are touched, so a box that is disabled for another reason
+        /// is not enabled by an unrelated change.
+        /// </summary>
+        private static void LockedAccessPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PermissionSettingDataTableElement ctrl = d as PermissionSettingDataTableElement;
+            if (ctrl != null)
+            {
+                foreach (UIElement element in ctrl.CheckBoxContentGrid.Children)
+                {
+                    if (element is CheckBox)
+                    {
+                        bool wasLocked = IsLocked((CheckBox)element, (UserAccessT)e.OldValue);
+                        bool isLocked = IsLocked((CheckBox)element, (UserAccessT)e.NewValue);
+                        if (wasLocked != isLocked)
+                        {
+                            element.IsEnabled = !isLocked;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A box is locked when its Tag shares at least one bit with lockedAccess. A box whose Tag
+        /// is missing or not a UserAccessT name is never locked.
+        /// </summary>
+        private static bool IsLocked(CheckBox checkBox, UserAccessT lockedAccess)
+        {
+            UserAccessT access;
+            if (checkBox.Tag == null || !Enum.TryParse(checkBox.Tag.ToString(), true, out access))
+            {
+                return false;
+            }
+            // HasFlag would report a zero-valued tag as locked in every column.
+            return (lockedAccess & access) != 0;
         }
 
 
@@ -198,7 +260,8 @@
         /// The camera value is parsed as base 16, so "1A" becomes 26. This parse is outside the
         /// try, so a bad value reaches the caller. Tags are parsed without regard to case. Boxes
         /// without a Tag are left alone, and an unknown tag stops the loop after it is logged.
-        /// ValueByCamera is still set afterwards.
+        /// ValueByCamera is still set afterwards. Locked boxes are set like the others, so they show
+        /// what the camera holds.
         /// </summary>
         public override void Display(bool isLanguage, bool isItemSource, bool isContent)
         {
@@ -246,7 +309,8 @@
         }
 
         /// <summary>
-        /// Unchecked and indeterminate boxes add nothing. If a checked box's Tag is missing or not
+        /// Unchecked and indeterminate boxes add nothing. A locked box counts like any other, so
+        /// locking a right does not revoke it. If a checked box's Tag is missing or not
         /// a UserAccessT name, the loop stops and is logged. The flags gathered up to then are
         /// returned. For example, checked boxes with flags 2 and 8 give "10".
         /// </summary>
